Entry pools can be created by asset name but never released. Once a pool exists, the only way to drop it is to destroy its GameObject by hand, and even then the prefab loaded through Addressables stays loaded, because nothing ever gives that load back. When two requests race before the first load finishes, the second load's reference is also kept forever. Screens that use a pooled asset only briefly, such as tip popups, need to free the pool and its asset when they close. A later request for the same name should then load the asset fresh.

Today `GetObjectPool` calls `Addressables.LoadAssetAsync<GameObject>(assetName)` and, in the completion handler, either builds a new pool from `handle.Result` or finds one already registered under the name. In both branches it then calls `action(objPool)`. The handle is never released. `OnDestroy` only calls `s_PoolInstances.Remove(m_Name)`. So the Addressables reference count for the prefab grows with every load and never comes back down. No entry point exists to say "I am done with this pool" either. A caller would have to find the pool's GameObject and destroy it, which still leaks the asset.

There are two leaks. The first is the pool's own load: the winning request's reference belongs to the pool and should be given back when the pool goes away. The second is the race the comment already describes. If `GetObjectPool("FlyTipUI", ...)` is called twice before the first load completes, two loads start. The second completion finds the pool registered and reuses it, but its extra reference is simply dropped on the floor. With the present lines that leaves the prefab at two references with no way to reach zero.

I want a public static `ReleasePool(string assetName)`, because callers think in asset names, as `GetObjectPool` does. It returns false when nothing is registered under that name. Otherwise it removes the entry and destroys the pool's GameObject, and returns true. The asset release itself belongs in `OnDestroy`, so that destroying the pool by any route frees the prefab exactly once.

The pool needs to know whether it owns an Addressables reference. `Init` is public and takes a plain prefab, so someone could build an `EntryPool` from a prefab that never came from Addressables. Releasing that would be wrong. I add a private `m_OwnsAsset` flag that only `GetObjectPool` sets, right after it calls `Init`. `OnDestroy` calls `Addressables.Release(m_PoolObjectPrefab)` only when the flag is set and the prefab is still alive, then clears the flag. Releasing by the loaded object spares me from storing the handle and adding an import. For the losing request in the race, the handler still has its `handle`, so the new `else` branch calls `Addressables.Release(handle)` before invoking the callback. The callback still receives the registered pool, as before.

Ordering needs care. `Destroy` is deferred to the end of the frame, so `ReleasePool` must remove the dictionary entry itself, at once. Otherwise a `GetObjectPool` call in the same frame would be handed a pool that is about to vanish. Removing early opens another hazard, because Addressables can complete an already-loaded asset synchronously. A new pool may then register under the same name before the old pool's `OnDestroy` runs, and the old `Remove(m_Name)` would evict the new pool. So `OnDestroy` now removes the entry only when the registered pool is `this`.

A simpler design would keep the handle on the pool and release only that. But the prefab object is already held in `m_PoolObjectPrefab`, and releasing by object does the same work. I also considered making concurrent requests share one load instead of releasing the extra reference. That is a larger rework of the request path. Releasing the surplus reference keeps the present behaviour and callback order intact.

Some edge cases remain. Instances taken out of the pool are probably still alive elsewhere, such as the tip UI that calls `ReturnToPool()`. Whether they are destroyed with the pool depends on how `ObjectPool` parents them, which still has to be checked. Callers should return or drop their instances before releasing. A load still in flight when `ReleasePool` runs will complete later and build a fresh pool, which is the right outcome for a request made before the release. `ReleasePool` on an unknown name is a no-op that returns false. The existing test call with an initial count of 1 is unaffected. The header comment also has to say that pools release their prefab.

A test should cover two sequences. First, `GetObjectPool("PoolTestEntry", ..., 1)`, then `ReleasePool("PoolTestEntry")` returns true, and a second `ReleasePool` returns false. Second, a `GetObjectPool` after the release yields a different `EntryPool` instance than the first. It should also cover two overlapping requests that both receive the same pool.

@@ -3,8 +3,8 @@
  * a name; on the first request it loads the prefab asynchronously and builds a pool GameObject.
  * Each EntryObject wraps one instance and its Entry component. WakeUp activates the instance,
  * places it at a Vector2 and calls Entry.OnWake, while Sleep calls OnSleep and then deactivates
- * it. The static dictionary is shared by all EntryPools, and each pool removes its own name when
- * destroyed.
+ * it. The static dictionary is shared by all EntryPools. When destroyed, each pool removes its own
+ * name and releases the prefab it loaded through Addressables. ReleasePool destroys a pool by name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,8 @@
 public class EntryPool : ObjectPool<EntryPool, EntryObject, Vector2>
 {
     string m_Name;
+    // True when m_PoolObjectPrefab holds an Addressables reference that this pool must release.
+    bool m_OwnsAsset;
     protected static Dictionary<string, EntryPool> s_PoolInstances = new Dictionary<string, EntryPool>();
     public void Init(string assetName, GameObject _prefab)
     {
@@ -81,8 +83,35 @@
     }
     private void OnDestroy()
     {
-        s_PoolInstances.Remove(m_Name);
+        // A newer pool may already be registered under this name if ReleasePool ran and the asset
+        // was requested again before this deferred destroy.
+        EntryPool registered;
+        if (s_PoolInstances.TryGetValue(m_Name, out registered) && registered == this)
+        {
+            s_PoolInstances.Remove(m_Name);
+        }
+        if (m_OwnsAsset && m_PoolObjectPrefab != null)
+        {
+            Addressables.Release(m_PoolObjectPrefab);
+        }
+        m_OwnsAsset = false;
     } 
+
+    /// <summary>
+    /// Destroys the pool registered for assetName and releases its loaded prefab. Returns false when
+    /// no pool is registered under that name. The next GetObjectPool for the name loads it again.
+    /// </summary>
+    public static bool ReleasePool(string assetName)
+    {
+        EntryPool objPool;
+        if (!s_PoolInstances.TryGetValue(assetName, out objPool))
+        {
+            return false;
+        }
+        s_PoolInstances.Remove(assetName);
+        Destroy(objPool.gameObject);
+        return true;
+    }
 
     /// <summary>
     /// The callback runs at once when the name is already registered, and otherwise after the load
@@ -98,7 +127,7 @@
         }
 
         // Checked again on completion, because requests made before the first load completes each
-        // start a load, and the later ones must reuse the first pool.
+        // start a load, and the later ones must reuse the first pool and release what they loaded.
         Addressables.LoadAssetAsync<GameObject>(assetName).Completed += handle => {
             var assetObject = handle.Result;
             if (!s_PoolInstances.TryGetValue(assetName, out objPool))
@@ -107,7 +136,13 @@
                 objPool = obj.AddComponent<EntryPool>();
                 objPool.initialPoolCount = initialPoolCount;
                 objPool.Init(assetName, assetObject);
+                objPool.m_OwnsAsset = true;
                 s_PoolInstances[assetName] = objPool;
+            }
+            else
+            {
+                // The registered pool keeps its own reference; drop the one taken by this load.
+                Addressables.Release(handle);
             }
             action(objPool);
         };
